The header edit page serves both the blank "add" addresses and the address with an id, but it only sets itself up once. Going from one header's edit address to another's, or to the add address, leaves the first item on screen, so a save goes to the wrong header.

The page should always show the item its address names. Moving to another item should start clean, dropping the earlier item's unsaved edits and open popups. A save or delete still running for the earlier item must not pull the user away, though its failure should still be shown.

The page takes its whole state from ContentId, but it reads that parameter in OnInitializedAsync, which Blazor runs once in the life of a component instance. The class comment says that two routes without an id and one route with an id lead here. They all resolve to the same component type, so when the address moves from one to another the router normally keeps the instance and only sets its parameters again. Nothing in the present code reacts to that.

Take a user on the edit address for id "a1" who follows a link to id "b2". Under the present lines the first visit loads "a1", puts its JSON in _originalContent and a deep copy in Content. The second navigation changes ContentId to "b2", but OnInitializedAsync does not run again, so Content is still the copy of "a1". The address says one header, the card shows the other, and Save sends the other.

Going from "a1" to the add address is worse in one respect. ContentId becomes null, yet _newContent stays false because the branch that sets it is never reached. The user believes they are filling in a new header while they are overwriting "a1", and SyncCosmosEntity is told to update rather than create.

The natural home for this work is OnParametersSetAsync, which runs after initialisation on the first pass and again each time parameters are supplied. Forcing a full page load on links to this page would also work, but every link would have to remember it and the client would restart each time. Keeping the load in OnInitializedAsync and adding a second path for later changes would leave two copies of the same branching to keep in step.

OnParametersSetAsync can also run when the id has not changed, for example when a parent re-renders. Reloading then would throw away what the user is typing. So I remember the id that was last opened and return early when the requested one is equal. The remembered value starts as null, and a missing ContentId is treated as an empty string, so the very first call always goes through, even for a blank item. It also means that moving between the two addresses without an id keeps the same blank item, which is right, because they mean the same thing.

Once the id differs, everything that belongs to the former item has to go before the first await: Content, _newContent, the snapshot, HasEdited, IsProcessing, the delete popup, the error popup and its stored close action. If Content stayed set while "b2" loads, the old card would remain editable under the new address. With Content null the existing branch shows the loader instead. HasEdited matters just as much, since a leftover true would enable Save on an item nobody has touched. Language I leave alone, because it is the user's choice of view and not part of an item.

Awaiting in a method that can be entered again brings a race. If the user moves from "a1" to "b2" while "a1" is still loading, the slower answer could arrive last and replace "b2". I need each run to know whether it is still the latest. Comparing ids is not quite enough: with "a1", then "b2", then "a1" again, the first and third runs ask for the same id, and the first could overwrite a copy the user has already begun to edit. A counter that goes up on every opening settles this. The three runs hold 1, 2 and 3, and only the one holding 3 may write.

The check belongs after each await in the load, including the one for Load itself. Without it there, an outdated run for a blank item would register a creator on an object nobody sees and put it into Content. An outdated run for an unknown id would likewise raise a not-found error over an item that exists. With the check, both simply end.

SaveAndReturn has the same kind of gap once the page can change items under it. It awaits the request and then clears _newContent and IsProcessing and calls Back. If the user has moved on to "b2" by then, that would navigate away from "b2" because "a1" was stored, and would mark a blank item as existing. So I take the counter before the request and, on success for an item no longer open, do nothing further. The save itself has gone through, which is all the user asked for.

Failure is different. Swallowing it would leave the user believing that "a1" was stored, so the error popup still appears whichever item is open. Only the clearing of IsProcessing becomes conditional, because by then the flag may describe a save of the new item. On the ordinary path, where the user stays, the failure still sets the result, unhides the popup and clears IsProcessing as it does now.

SendToGarbage gets the same treatment on success: navigating to the list is right only if the deleted item is still the one on the page. Its failure branch can stay as it is, since closing the delete popup so that the error is readable is sensible for either item. One edge remains: a popup opened for the new item would be closed as well, and the user has to press delete again. I prefer that to an error hidden behind a confirmation.

There is a subtler point in the render tree. If the answers are already at hand, all the awaits may complete synchronously, and then no render happens between resetting and filling Content. The loader never appears, and Blazor would reuse the existing child components with a new Content. Any of them that keeps private state from the first item, which I would have to check in each, could carry it over. Giving the outer mainView div a key taken from the counter makes the whole editor subtree start anew for each opening. The counter is better than Content as a key, because it does not depend on how that class defines equality.

Callers should notice nothing on a first open. The tests render this page both without parameters and with ContentId set to a header's id, and both still end up with a blank registered item or a deep copy of the stored one. The order of the calls for a first visit is also unchanged: authentication, then the four entity types, then the item. The comment that names OnInitializedAsync as the point where Content is filled would become false, so it has to change too.

Tests should pin down the moves themselves. Render with one id, set another, and expect the second item in the card and Save disabled. Render with an id, clear it, and expect a blank item with the delete button hidden. Setting the same id again after an edit should keep the edit. A save held open while the id changes should not navigate when it succeeds, and should still show the error popup when it fails.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Both routes without an id leave ContentId empty, so /content/headeradd and /content/headeredit
-/// open a blank new item; only the route with an id loads an existing one.
+/// open a blank new item; only the route with an id loads an existing one. All routes can share one
+/// component instance, so the page opens its item again whenever ContentId changes.
 /// </summary>
 [Authorize]
 [Route("/content/headeradd")]
@@ -52,6 +53,17 @@
     /// enables Save.
     /// </summary>
     private string _originalContent = string.Empty;
+    /// <summary>
+    /// The id the page was last opened for, with an empty string standing for a blank new item. It is
+    /// null only before the first opening, so that one always goes through.
+    /// </summary>
+    private string? _openedContentId;
+    /// <summary>
+    /// Goes up each time the page opens an item. Work that awaits keeps the number it started with
+    /// and compares it afterwards, so a late answer cannot touch an item opened since. An id would
+    /// not do, because the user can leave an item and come back to it.
+    /// </summary>
+    private int _visit;
 
     /// <summary>
     /// Sequence numbers are literals so the Blazor diff can match each frame across renders;
@@ -68,8 +80,9 @@
         builder.AddAttribute(5, "Policy", "Admin");
         builder.AddAttribute(6, "Authorized", (RenderFragment<AuthenticationState>)(context => editor =>
         {
-            // Content is null until OnInitializedAsync finishes. It stays null if the user is not
-            // authenticated or the id is not found, so the loader keeps showing in those cases.
+            // Content is null until OnParametersSetAsync has opened the item, and again while the
+            // page moves to another one. It stays null if the user is not authenticated or the id
+            // is not found, so the loader keeps showing in those cases.
             if (Content is null)
             {
                 editor.OpenComponent<Loader>(52);
@@ -78,6 +91,9 @@
             }
 
             editor.OpenElement(7, "div");
+            // When the next item is ready at once, the loader is never rendered in between. The key
+            // makes the child components start afresh for it all the same.
+            editor.SetKey(_visit);
             editor.AddAttribute(8, "class", "mainView");
 
             // The mobile and desktop bars get identical state and callbacks, so any change to one
@@ -176,38 +192,76 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>
+    /// Opens the item named by the route. This runs for the first render and again whenever the
+    /// parameters are set, which is how a move between the routes of this page arrives.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var requestedId = ContentId ?? string.Empty;
+        // The parameters can be set again without a new id; reopening then would lose the edits.
+        if (requestedId == _openedContentId) return;
+
+        _openedContentId = requestedId;
+        var visit = ++_visit;
+        // This has to happen before the first await, so the former item cannot be edited or saved
+        // under the new address.
+        ResetPage();
+
         // Without authentication nothing loads and Content stays null.
         if (!await DataHandler.IsUserAuthenticated()) return;
+        if (!IsCurrentVisit(visit)) return;
+
         // Experiences, sounds and outings too: deleting a header takes it out of the ones that list it.
         await DataHandler.Load(CosmosEntityType.AdditionalContent, CosmosEntityType.Experience, CosmosEntityType.Sound,
             CosmosEntityType.Outing);
-        if (string.IsNullOrEmpty(ContentId))
+        if (!IsCurrentVisit(visit)) return;
+
+        if (requestedId.Length == 0)
         {
             Content = new AdditionalContent();
             DataHandler.RegisterCreator(Content);
             _newContent = true;
-        }
-        else
-        {
-            var content = await DataHandler.GetAdditionalContentById(ContentId);
-            if (content is not null)
-            {
-                // The snapshot is taken from the loaded object and editing happens on a DeepCopy,
-                // so the object returned by GetAdditionalContentById is not the instance the page
-                // edits.
-                _originalContent = content.ToJson();
-                Content = content.DeepCopy();
-            }
-            else
-            {
-                // No onClose action is passed, so closing this error only hides the popup and
-                // leaves the page on the loader.
-                HttpErrorOccurred(
-                    new SyncRequestResponse(false, HttpStatusCode.NotFound , GeneralLocalization.IdNotFoundError));
-            }
-        }
+            return;
+        }
+
+        var content = await DataHandler.GetAdditionalContentById(requestedId);
+        if (!IsCurrentVisit(visit)) return;
+
+        if (content is null)
+        {
+            // No onClose action is passed, so closing this error only hides the popup and
+            // leaves the page on the loader.
+            HttpErrorOccurred(
+                new SyncRequestResponse(false, HttpStatusCode.NotFound , GeneralLocalization.IdNotFoundError));
+            return;
+        }
+
+        // The snapshot is taken from the loaded object and editing happens on a DeepCopy, so the
+        // object returned by GetAdditionalContentById is not the instance the page edits.
+        _originalContent = content.ToJson();
+        Content = content.DeepCopy();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the former item. Language is kept, because it is the user's
+    /// choice and not part of an item.
+    /// </summary>
+    private void ResetPage()
+    {
+        Content = null;
+        _newContent = false;
+        _originalContent = string.Empty;
+        HasEdited = false;
+        IsProcessing = false;
+        DeletePopupHidden = true;
+        HttpErrorHidden = true;
+        OnCloseHttp = null;
+    }
+
+    private bool IsCurrentVisit(int visit)
+    {
+        return visit == _visit;
     }
 
     public void Back()
@@ -226,6 +280,7 @@
     public async void SaveAndReturn()
     {
         if(Content is null) return;
+        var visit = _visit;
         IsProcessing = true;
         // The plain Name is taken from whichever language key NameLoc enumerates first, so it
         // follows that collection's order, not the language currently shown.
@@ -238,15 +293,19 @@
         var result = await DataHandler.SyncCosmosEntity(Content.DeepCopy(), _newContent);
         
         // On failure the page stays open with the edits intact and IsProcessing cleared, so the
-        // user can retry.
+        // user can retry. The error is shown even if another item has been opened meanwhile, but
+        // IsProcessing then belongs to that item and is left alone.
         if(!result.IsSuccess())
         {
             HttpErrorResult = result;
             HttpErrorHidden = false;
-            IsProcessing = false;
+            if (IsCurrentVisit(visit)) IsProcessing = false;
             StateHasChanged();
             return;
         }
+
+        // The user has moved on to another item, so the page must not navigate away from it.
+        if (!IsCurrentVisit(visit)) return;
 
         // Clearing the flag before Back makes navigation take the view-page branch with Content.Id
         // instead of the list.
@@ -321,6 +380,7 @@
     {
         if(Content is null) return;
         
+        var visit = _visit;
         var response = await DataHandler.GarbageCosmosEntity(Content);
         
         // On failure the delete popup is closed first so the error popup is visible. The page
@@ -335,6 +395,8 @@
             return;
         }
         
+        // Leave only if the deleted item is still the one on the page.
+        if (!IsCurrentVisit(visit)) return;
         Navigation.NavigateTo("content", false, false);
     }
 }
